Every star press searches the object hierarchy for each gold star, twice per star, and lighting a star searches for it twice more. This work falls on the press and on the fill animation, where a hitch is most visible. Presses and animation steps should run without any hierarchy search, with the stars looking the same. A star missing its child objects may now fail at start-up instead.

In the isPressed branch, the loop over stars walks from each star to empty_star and then to gold_star, once to deactivate the object and again to reach its TweenAlpha and disable it. The branch that runs while star is below MarkValue does the same double walk for the one star it lights. Both are string searches over children, plus a GetComponent, and they always arrive at the same components. The stars list is a private serialized field, so I see no reason for the answers to change between presses.

I want to find each TweenAlpha once, in Start, and keep them in a list parallel to stars. Start already visits every star to attach OnStarClick, so the lookup fits in that loop and the list is filled in the same order. Holding the tween alone is enough, because its gameObject is the gold star that has to be switched on and off. Reusing one local per iteration would only halve the searching and leave it on the press. Filling the list on the first press would keep the cost in exactly the moment I want to relieve.

Take five stars and a press on the object named 3. Today the hiding loop makes four Find calls and one GetComponent per star, so 20 and 5, and lighting three stars adds 12 and 3, for 32 Find calls and 8 GetComponent calls. Afterwards that press makes none of either; Start makes 10 Find calls and 5 GetComponent calls once. A press on 5 goes from 40 and 10 to none, and a second press costs no searching either.

The order of operations on a star has to hold: deactivate then disable when hiding, and activate, enable, then ResetToBeginning when lighting, so the fade still begins at the tween's start. Find and GetComponent both work on inactive objects, so it does not matter if the gold stars begin hidden. The one visible difference is a star without empty_star or gold_star. Today every press throws on it, whichever star is pressed; now Start throws, and that star and the ones after it get no handler. Since such a setup never completes a press today, I accept the earlier failure. A gold star that lacks only its TweenAlpha still fails on the press. A mark larger than the list still runs past the end by index, as it does now.

RateAppWindowController subscribes to the start and finish events and reads MarkValue; none of those names or the parsing of btn.name need to move. A test should run Start, press 3 and then 5, and check that the right gold stars are active with their tweens enabled and that the second press hides the earlier ones first. Renaming a gold_star child after Start and pressing again would pin down that no search happens any more.

@@ -30,10 +30,17 @@
     [SerializeField]
     private List<GameObject> stars;
 
+    /// <summary>
+    /// Gold star tweens in the same order as stars. Found once in Start, so that presses and
+    /// animation steps do not search the hierarchy.
+    /// </summary>
+    private readonly List<TweenAlpha> goldStars = new List<TweenAlpha>();
+
     private void Start()
     {
         foreach(GameObject star in stars)
         {
+            goldStars.Add(star.transform.Find("empty_star").Find("gold_star").GetComponent<TweenAlpha>());
             UIEventListener.Get(star).onPress += OnStarClick;
         }
     }
@@ -42,10 +49,10 @@
     {
         if (isPressed)
         {
-            for (var i = 0; i < stars.Count; i++)
+            foreach(TweenAlpha goldStar in goldStars)
             {
-                stars[i].transform.Find("empty_star").Find("gold_star").gameObject.SetActive(false);
-                stars[i].transform.Find("empty_star").Find("gold_star").GetComponent<TweenAlpha>().enabled = false;
+                goldStar.gameObject.SetActive(false);
+                goldStar.enabled = false;
             }
 
             // Convert.ToInt32 throws FormatException if the pressed object's name is not a number.
@@ -71,12 +78,11 @@
 
         if (star < MarkValue)
         {           
-            stars[star].transform.Find("empty_star").Find("gold_star").gameObject.SetActive(true);
-
-            var star_anim = stars[star].transform.Find("empty_star").Find("gold_star").GetComponent<TweenAlpha>();
-            star_anim.enabled = true;
+            TweenAlpha goldStar = goldStars[star];
+            goldStar.gameObject.SetActive(true);
+            goldStar.enabled = true;
             // ResetToBeginning after enabling makes each gold star fade in from the tween's start.
-            star_anim.ResetToBeginning();
+            goldStar.ResetToBeginning();
 
             // Incremented before the lambda is built, so the next call receives the following
             // index.
